The Asortyment_Branza export always writes the whole table. Someone who needs the file for a single branza has to export everything and cut the other lines out by hand. Let the calling program restrict an export to one Branza code, chosen before the export is run. Once the run is over, the caller should also be able to find out how many rows went into the file, so that a code with no rows can be told apart from a successful export. When no code is chosen, the file must come out exactly as it does today.

RowFinalize is the only place in these lines where a row turns into text. Its one test is the FinalizeRecord flag, which stops a second line for the same row; once past it, the row is appended whatever its Branza is. The source behind it is opened with an empty where filter, as the comment at the top of InitDatabase says, so every record of the table ends up in the file. The caller can influence the path through P_Sciezka, but not the choice of rows.

The need has two halves. The first is a way to name one code before Run. The second follows from it: as soon as rows can be left out, a mistyped or unused code gives an output with no rows, and from the outside that looks like any other finished export. So I want an optional code on the form, OnlyBranza, and next to it a count of the rows that were appended, ExportedRows.

The where filter looks like the natural home for the restriction, and for a very large table it would save reading. I am not taking it, because I would have to rely on the syntax that SetWhereFilter expects, and nothing here shows it used with anything but an empty string. Skipping rows in the loading loop is the other candidate, but a skipped row should still get its turn at key handling, and Terminate also finalizes a pending row according to the comment in that method. A test inside RowFinalize covers both routes with one condition, and the ProcessKeys call after the append still runs for rows that are left out.

For the comparison I read the code from the same formatted text that goes into the output, Language.Str with the "##P0Z0" picture, and parse it to an int. The report class reads Branza back as a field of two characters, so this is the value a reader of the file would recognise. Parsing means I need not care whether a single digit is padded with a zero or a space. When parsing fails, int.TryParse leaves 0 in the result, so a blank field counts as code 0. That seems right for rows without a branza, and it makes OnlyBranza = 0 a usable choice.

Take two rows, one with Branza 7 and one with 12. Under the present lines both reach IOExport_Asortyment.Append and both are in the file. With OnlyBranza set to 7, the first row's text parses to 7 and is appended, the second parses to 12 and is passed over, and ExportedRows ends at 1. With OnlyBranza set to 45 neither row is appended and the count is 0, which the caller can act on. With OnlyBranza left null both rows are appended with the same arrays as before, and the count is 2.

FinalizeRecord has to be set to true for a skipped row as well, otherwise a later RowFinalize would look at that row again. I therefore leave the flag where it is, ahead of the new condition. The count goes up right after Append, so it follows what was handed to the output engine and not the number of rows read. Run sets it back to zero, which matters only if one form instance is run twice.

The parent program creates this form through Provide and then calls Run, so a nullable property that defaults to null leaves that sequence working unchanged. A caller that wants the restriction sets the property between those two calls. Three comments would become untrue: the file header that speaks of every row, the summary on IOExport_Asortyment, and the guard comment that promises one line per row. I correct them together with the behaviour. The restriction governs the text output only; any record handling done by the loop itself is probably untouched, since I change nothing there.

A test should pin down four cases: no code chosen gives every row in the same format as now, a code present in the table gives only its rows, an absent code gives no rows and a count of 0, and code 0 picks up the rows whose Branza is zero. It is also worth checking that closing the form in the middle of a run does not let an unselected pending row slip into the file.

@@ -1,5 +1,6 @@
 /*
- * Exports every row of the Asortyment_Branza table to a text file, one formatted line per row, at
+ * Exports the rows of the Asortyment_Branza table to a text file: every row, or only those with the
+ * code set in OnlyBranza before Run. Each exported row gives one formatted line, and the file is at
  * the path held in the parent's P_Sciezka. Run builds the ExecutionControl, the output engine and
  * the report object, then shows the form. InitializeForm is registered as the form-init method: it
  * opens the data source and loads rows from 0 upward until RowLoadData fails, passing each row
@@ -37,10 +38,20 @@
 		/// </summary>
 		public Model.TableAsortyment_Branza tableAsortyment_Branza = new Model.TableAsortyment_Branza();
 		/// <summary>
-		/// Created in Run, appended to once per finalized row, and flushed by Generate. It is set
+		/// Created in Run, appended to once per selected row, and flushed by Generate. It is set
 		/// to null afterwards, so a later Generate check is skipped.
 		/// </summary>
 		public TextOutputEngine IOExport_Asortyment;
+		/// <summary>
+		/// Restricts the export to rows with this Branza code. Set it before Run. Null, the
+		/// default, exports every row.
+		/// </summary>
+		public int? OnlyBranza { get; set; }
+		/// <summary>
+		/// Number of rows appended to the output by the last Run. It stays readable after the form
+		/// has closed.
+		/// </summary>
+		public int ExportedRows { get; private set; }
 		[ParentProgram(false, true)]
 		public Zapotrz.iExport_100_150.iExport_100_150 parent;
 		public DataEngine DataSourcetableAsortyment_Branza;
@@ -132,7 +143,7 @@
 		
 		public virtual void RowFinalize()
 		{
-			// This guard ensures one output line per row. InitializeForm sets FinalizeRecord true
+			// This guard ensures at most one output line per row. InitializeForm sets FinalizeRecord true
 			// before the loop, and RowInitialize clears it. When Terminate calls RowFinalize after
 			// the last row, the flag is already true, so no duplicate line is written.
 			if(executionControl.FinalizeRecord)
@@ -140,14 +151,31 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// The formatted NrZapisu, SyMat and Branza values are passed twice, in two identical
-			// arrays, followed by an empty third array.
-			IOExport_Asortyment.Append(
-				typeof(Report_Export_Asortyment_Branza_Export_Asortyment_Branza)
-					,new object[] {Language.Str(tableAsortyment_Branza.NrZapisu, "##########"), Language.Str(tableAsortyment_Branza.SyMat, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableAsortyment_Branza.Branza, "##P0Z0")}
-					,new object[] {Language.Str(tableAsortyment_Branza.NrZapisu, "##########"), Language.Str(tableAsortyment_Branza.SyMat, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableAsortyment_Branza.Branza, "##P0Z0")}
-					,new object[0]);
+			if(IsRowSelected())
+			{
+				// The formatted NrZapisu, SyMat and Branza values are passed twice, in two identical
+				// arrays, followed by an empty third array.
+				IOExport_Asortyment.Append(
+					typeof(Report_Export_Asortyment_Branza_Export_Asortyment_Branza)
+						,new object[] {Language.Str(tableAsortyment_Branza.NrZapisu, "##########"), Language.Str(tableAsortyment_Branza.SyMat, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableAsortyment_Branza.Branza, "##P0Z0")}
+						,new object[] {Language.Str(tableAsortyment_Branza.NrZapisu, "##########"), Language.Str(tableAsortyment_Branza.SyMat, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableAsortyment_Branza.Branza, "##P0Z0")}
+						,new object[0]);
+				++ExportedRows;
+			}
 			ProcessKeys(true);
+		}
+		
+		private bool IsRowSelected()
+		{
+			if(!OnlyBranza.HasValue)
+			{
+				return true;
+			}
+			// The code is read from the text that goes into the file. TryParse leaves 0 for a
+			// blank text, so such a row counts as code 0.
+			int code;
+			int.TryParse(Language.Str(tableAsortyment_Branza.Branza, "##P0Z0"), out code);
+			return code == OnlyBranza.Value;
 		}
 		
 		private void InitDatabase()
@@ -177,6 +205,7 @@
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
+			ExportedRows = 0;
 			// The trimmed P_Sciezka becomes the target path of the text output.
 			IOExport_Asortyment = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 
